Sorting the multiplayer lobby list by number of players or by version puts rows in the wrong order once a number grows past one digit. A lobby with 10 players lands ahead of one with 9, and a version containing 10 lands ahead of the same version containing 9. Both columns should order the numbers inside their values by size, on console and non-console builds alike, so that a player can trust the list when looking for a busy lobby or a matching version. The sort should stay ascending, and the other columns should keep their current order.

The two columns at fault are the ones selected by the NumPlayers and VersionNum filters in CompareTo. Each fetches a lobby value for this row and for the other row, "curPlayers" in one case and "version" in the other, and calls CompareTo on the first with the second as argument. What GetLobbyData hands back goes into methods and a comparison that treat it as text, so the result is a text comparison. Text comparison works from the left and stops at the first difference, which says nothing about how large a number is.

Take player counts of "9" and "10". With this row holding "9", the present line compares '9' with '1' and returns a positive result, so the nine-player lobby sorts after the ten-player one although the order is meant to be ascending. With values such as "1.9" and "1.10" the version column fails in the same way: the parts up to the dot agree, then '9' beats '1', and the older version ends up below the newer one. Single-digit values happen to come out right, which makes the fault easy to miss.

The obvious remedy for the player column is to parse both values as integers. I don't want to rely on that. I don't know the exact shape of "curPlayers"; it is probably a bare number, but a value like "3/4" would make a strict parse fail, and then I would need a fallback whose order has to agree with the numeric one. It also does nothing for versions, which probably mix digits with dots or letters. One comparison that understands numbers inside text covers both columns and needs no assumption about the format.

So I read each value as alternating runs, text first and digits second, with either run allowed to be empty. Text runs are compared with the same string CompareTo used today. Digit runs are compared by magnitude. The first unequal pair of runs decides. For "9" against "10" the leading text runs are both empty and the digit runs have one and two digits, so the result is negative and the nine-player row comes first. For "1.9" against "1.10" the runs "1" and "." match, and then 9 is smaller than 10.

For the digits themselves I avoid converting to int. A version could carry a long build number or a date, and an overflow in the middle of a sort would be a poor trade. Dropping leading zeros and comparing lengths, then comparing digit by digit when the lengths agree, gives the numeric order for a run of any length. I accept only the characters '0' to '9' as digits, because that ordinal comparison is meaningful for exactly those.

A sort needs a consistent ordering, and that is why I always pair text with text and digits with digits. Comparing numerically when both values parse and as text otherwise can produce cycles among three rows. Here each value becomes a sequence of the same alternating kinds, so comparing run by run stays consistent. "01" and "1" tie as numbers, so at the end I fall back to the plain comparison of the whole strings; values that differ today only in leading zeros then still get a definite order instead of becoming equal.

Missing data deserves care. An empty value is plausible for a lobby that never published the field, and today it sorts before a non-empty one. I keep that by sending a null or empty second value straight to the existing string comparison, while an empty first value reaches either a smaller run or the final fallback. A null first value throws today and still does; I see no reason to fold a change of that behaviour into an ordering fix.

Values without any digits form a single text run and so compare as they do now. Mixed values can move in corner cases that aren't strictly about size: "v5" against "v.5" is now decided by "v" against "v.", where the present comparison weighs the digit against the dot. That follows from comparing whole runs, and I don't expect one column to mix such shapes in practice.

The change applies to both the console call and the steamGog call for each column, since both have the same fault. The ping ordering that Galaxy uses under VersionNum stays as it is, because it doesn't go through the "version" value. The other filters also keep their plain comparison: nobody expects a host name to be ordered by the numbers in it. The join code already fills myMatchSteam and myMatchConsoleID on each row, and nothing there has to change. The summary on CompareTo should state the new rule, since its HostName example alone would suggest plain text ordering everywhere.

A test should go through CompareTo with each of the two filters set and pin the sign for "9" against "10" in both directions, "1.9" against "1.10", equal values giving 0, and an empty value sorting first. Sorting three rows holding "10", "9" and "2" would confirm that the list comes out as 2, 9, 10. Where the lobby services can be substituted, the console and non-console paths should each be covered, because they are separate return statements.

@@ -93,7 +93,9 @@
 	/// list of rows is sorted. Console builds read lobby data by myMatchConsoleID, and other builds
 	/// read it by myMatchSteam through steamGog. An unrecognised filter makes every pair equal (0).
 	/// For example, with the filter "HostName" this row's "hostName" value is compared against the
-	/// other row's value, with this row first, so rows come out ascending.
+	/// other row's value, with this row first, so rows come out ascending. The "curPlayers" and
+	/// "version" values go through CompareNumbered instead of a plain string comparison, so that
+	/// 9 sorts before 10.
 	/// </summary>
 	public int CompareTo(MenuButtonHelper otherMenuButtonHelper)
 	{
@@ -119,9 +121,9 @@
 		{
 			if (this.gc.consoleVersion)
 			{
-				return this.gc.consoleFunctions.GetLobbyData(this.myMatchConsoleID, "curPlayers").CompareTo(this.gc.consoleFunctions.GetLobbyData(otherMenuButtonHelper.myMatchConsoleID, "curPlayers"));
-			}
-			return this.gc.steamGog.GetLobbyData(this.myMatchSteam, "curPlayers").CompareTo(this.gc.steamGog.GetLobbyData(otherMenuButtonHelper.myMatchSteam, "curPlayers"));
+				return MenuButtonHelper.CompareNumbered(this.gc.consoleFunctions.GetLobbyData(this.myMatchConsoleID, "curPlayers"), this.gc.consoleFunctions.GetLobbyData(otherMenuButtonHelper.myMatchConsoleID, "curPlayers"));
+			}
+			return MenuButtonHelper.CompareNumbered(this.gc.steamGog.GetLobbyData(this.myMatchSteam, "curPlayers"), this.gc.steamGog.GetLobbyData(otherMenuButtonHelper.myMatchSteam, "curPlayers"));
 		}
 		else if (this.gc.menuGUI.multFilter == "GameName")
 		{
@@ -160,7 +162,7 @@
 		{
 			if (this.gc.consoleVersion)
 			{
-				return this.gc.consoleFunctions.GetLobbyData(this.myMatchConsoleID, "version").CompareTo(this.gc.consoleFunctions.GetLobbyData(otherMenuButtonHelper.myMatchConsoleID, "version"));
+				return MenuButtonHelper.CompareNumbered(this.gc.consoleFunctions.GetLobbyData(this.myMatchConsoleID, "version"), this.gc.consoleFunctions.GetLobbyData(otherMenuButtonHelper.myMatchConsoleID, "version"));
 			}
 			// On Galaxy without UWP, GDK or UNet matchmaking, the VersionNum column orders rows by
 			// steamGog.GetPingWith for each lobby rather than by the "version" value.
@@ -168,12 +170,63 @@
 			{
 				return this.gc.steamGog.GetPingWith(this.myMatchSteam).CompareTo(this.gc.steamGog.GetPingWith(otherMenuButtonHelper.myMatchSteam));
 			}
-			return this.gc.steamGog.GetLobbyData(this.myMatchSteam, "version").CompareTo(this.gc.steamGog.GetLobbyData(otherMenuButtonHelper.myMatchSteam, "version"));
+			return MenuButtonHelper.CompareNumbered(this.gc.steamGog.GetLobbyData(this.myMatchSteam, "version"), this.gc.steamGog.GetLobbyData(otherMenuButtonHelper.myMatchSteam, "version"));
 		}
 		else
 		{
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Orders two lobby values by the size of the numbers inside them. Each value is read as
+	/// alternating runs of text and digits, and the first pair of runs that differs decides.
+	/// </summary>
+	private static int CompareNumbered(string value, string otherValue)
+	{
+		if (string.IsNullOrEmpty(otherValue))
+		{
+			return value.CompareTo(otherValue);
+		}
+		int pos = 0;
+		int otherPos = 0;
+		while (pos < value.Length || otherPos < otherValue.Length)
+		{
+			int result = MenuButtonHelper.NextRun(value, ref pos, false).CompareTo(MenuButtonHelper.NextRun(otherValue, ref otherPos, false));
+			if (result != 0)
+			{
+				return result;
+			}
+			// Without leading zeros the longer run is the larger number, so no run is too long
+			// to compare.
+			string digits = MenuButtonHelper.NextRun(value, ref pos, true).TrimStart('0');
+			string otherDigits = MenuButtonHelper.NextRun(otherValue, ref otherPos, true).TrimStart('0');
+			result = digits.Length.CompareTo(otherDigits.Length);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(digits, otherDigits);
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		// Only leading zeros can still differ here; the plain comparison settles those.
+		return value.CompareTo(otherValue);
+	}
+
+	/// <summary>
+	/// Returns the run of digits, or of anything but digits, that starts at pos, and moves pos
+	/// past it. The run is empty when the character at pos is of the other kind.
+	/// </summary>
+	private static string NextRun(string value, ref int pos, bool digits)
+	{
+		int start = pos;
+		while (pos < value.Length && (value[pos] >= '0' && value[pos] <= '9') == digits)
+		{
+			pos++;
+		}
+		return value.Substring(start, pos - start);
 	}
 
 	public void FindMatchPing()
